The background music and the ambience loop always start at full event volume, and the sound manager offers no way to set how loud either should be. Code outside can only reach the music instance playing at that moment, so any level it sets is lost at the next track, and the ambience cannot be reached at all. Let the game set a music level and an ambience level independently, from silent to full. Each level should affect what is playing now and every later track. With nothing set, everything should sound as it does today.

The sound manager starts each track the same way: it creates an instance from the event reference, calls `start()` on it and keeps the instance. Nothing between creation and start touches the volume, so every track begins at the instance default of 1. That is fine until the game wants quieter music under the same ambience, or the reverse, because the class has no notion of a level that outlives a single track.

For the music there is half a way around this. `CurrentPlayingBGM` has a public getter, so a caller can take the instance and call `setVolume` on it. That only lasts as long as the instance, because `PlayBGM` replaces it for each new track. For the ambience there is not even that, since `currentPlayingAmbience` is a private field. The level really belongs to the slot, music or ambience, and not to whichever instance happens to fill it.

A concrete run shows the gap. `GameCamera` asks for `control.bgmSoundEvent`, and suppose an options screen then sets 0.4 on `CurrentPlayingBGM`. Later `BossSpawner` calls `StopBGM` and then `PlayBGM` with `bossBgmEvent`. Under the present lines the boss track is a fresh instance with volume 1, so the music jumps back to full. With a stored level of 0.4, the boss track is created, given 0.4 and only then started, so the player's choice survives the switch.

I want two properties, `BGMVolume` and `AmbienceVolume`, each backed by a float that defaults to 1. The setter stores the value and, if the slot holds a valid instance, passes it on at once. The stored value is also applied to each new instance. Both halves are needed: without the first, a slider does nothing until the next track, and without the second, I am back to the behaviour I am trying to fix. The validity check matters because a level may well be set on a title or options screen before any track has started. In that case the value simply waits in the field.

I considered adding a volume argument to `PlayBGM` and `PlayAmbience` instead. That pushes the setting onto every place that starts a track, and there are many of those: the camera, the title lobby, the boss scripts and a scenario among them. They would all have to look up the same number, and the track already playing would still need a separate call. Routing both sounds through an FMOD bus or VCA is another option, but that relies on how the FMOD project is laid out, which I would have to check. Instance volume needs nothing beyond the event instances this class already owns.

The values are clamped with `Mathf.Clamp01`. A setter given 1.5 stores and applies 1, and one given -0.2 stores and applies 0. FMOD treats the instance volume as a multiplier on the event's own mix, so 1 means the level the sound designer chose, and I see no reason to let a settings slider go above it. Reading the property returns the clamped number, so a slider can show what is actually in force.

Both play methods have to apply the level before `start()`, otherwise a quiet setting could let a loud first moment through. They currently repeat the same create and start lines, and adding a third step to each invites them to drift apart. I would rather put create, set volume and start in one small helper, `StartInstance`, which takes the reference and the level. The order around it stays: the old track is stopped first, then the new instance is started and stored, then its reference is recorded.

The backing fields are serialized with a 0 to 1 range, so a scene can choose its starting levels in the inspector. Existing scenes and prefabs that have no value for them fall back to the initializer of 1, which equals the default of a new instance, so current callers hear no difference. Moving the inspector slider during play bypasses the setter and reaches only the next track, which is why the comment on the fields points to the properties for run time.

A few limits are worth stating. A track that has been stopped is no longer held by the manager, so if it is still fading out it keeps the level it had; chasing it for a short tail is not worth the bookkeeping. The levels are not saved either, so whatever owns the player's settings has to set them at startup. `MuteBGM` also works on `CurrentPlayingBGM`, and if it mutes through the instance volume, setting `BGMVolume` while muted would make the music audible again. That still has to be checked.

A play-mode test should pin down the carry-over: set the music level to 0.4, play one event, then another, and read 0.4 back from `CurrentPlayingBGM.getVolume` each time. It should also change the level mid-track and see the same instance follow, set a level with nothing playing without an error, confirm that 1.5 reads back as 1, and check that changing the music level leaves `AmbienceVolume` alone. With no level set, a new instance should report 1.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays the background music and the ambience loop, one of each at a time. Asking for the track
 /// that already plays keeps it going; an empty reference leaves the current track alone.
+/// Music and ambience each have a volume of their own, which carries over from track to track.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -17,6 +18,46 @@
 
     private EventReference currentPlayingAmbienceEvent;
     private EventInstance currentPlayingAmbience;
+
+    // The volumes to begin with; at run time set them through the properties below.
+    [SerializeField, Range(0f, 1f)]
+    private float bgmVolume = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    private float ambienceVolume = 1f;
+
+    /// <summary>
+    /// Volume of the music, from 0 (silent) to 1 (as authored); other values are clamped.
+    /// Applies to the track playing now and to every later one.
+    /// </summary>
+    public float BGMVolume
+    {
+        get => bgmVolume;
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            if (CurrentPlayingBGM.isValid())
+            {
+                CurrentPlayingBGM.setVolume(bgmVolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the ambience loop, with the same range and effect as the music volume.
+    /// </summary>
+    public float AmbienceVolume
+    {
+        get => ambienceVolume;
+        set
+        {
+            ambienceVolume = Mathf.Clamp01(value);
+            if (currentPlayingAmbience.isValid())
+            {
+                currentPlayingAmbience.setVolume(ambienceVolume);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -48,9 +89,7 @@
         }
 
         StopBGM();
-        EventInstance instance = RuntimeManager.CreateInstance(bgm);
-        instance.start();
-        CurrentPlayingBGM = instance;
+        CurrentPlayingBGM = StartInstance(bgm, bgmVolume);
         currentPlayingBGMEvent = bgm;
     }
 
@@ -77,9 +116,7 @@
         }
 
         StopAmbience();
-        EventInstance instance = RuntimeManager.CreateInstance(ambience);
-        instance.start();
-        currentPlayingAmbience = instance;
+        currentPlayingAmbience = StartInstance(ambience, ambienceVolume);
         currentPlayingAmbienceEvent = ambience;
     }
 
@@ -95,6 +132,15 @@
         currentPlayingAmbienceEvent = default;
     }
 
+    // Sets the volume before the start, so that no track is heard at the wrong level first.
+    private static EventInstance StartInstance(EventReference reference, float volume)
+    {
+        EventInstance instance = RuntimeManager.CreateInstance(reference);
+        instance.setVolume(volume);
+        instance.start();
+        return instance;
+    }
+
     private static bool IsSame(EventReference a, EventReference b)
     {
         return a.Guid.Equals(b.Guid) && a.Path == b.Path;
